Decoding in the shift character sets ignores the shift bytes that encoding writes. Bytes 14 and 15 come back as characters, and a two-byte character in the shifted-out part is split whenever its first byte looks like a single-byte one, so text does not survive a round trip. Decoding should follow the shifts: two bytes per character after a shift out, one after a shift in, with the shift bytes themselves not returned when a character follows or precedes them. A shifted-out character cut short should fail with the existing error. Text without any shift bytes must decode as it does today.

The two directions of this class disagree about what a shift byte is. encode looks back through the buffer for the last 14 or 15, works out from it whether the output is shifted in, and writes a 15 or a 14 ahead of a character when the state has to change. decode knows nothing of this. It takes one byte and decides purely from its value: up to 127, or from 161 to 223, is a single-byte character, and anything else is the first half of a pair.

Take the bytes 0E 41 61 0F 42, which mean a shift out, the two-byte character 0x4161, a shift in and the single byte 0x42. The present decode returns five values from five calls: 14, 0x41, 0x61, 15 and 0x42. All of them are at or below 127, so each passes the single-byte test. Two characters have become five, and two of those are control bytes that were never text.

There is a quieter fault on the other side of a shift in. With 0F 85 40, the 0x85 is 133, which lies between 127 and 161, so decode joins it to the next byte and returns 0x8540. Under an explicit shift in those are two single-byte characters, 0x85 and 0x40. So skipping the shift bytes alone is not enough; the mode they set has to replace the guess made from the byte value.

The natural place to get the mode is where encode already gets it: the last shift byte before the current position. I pull that backward look out into lastShift and let both directions call it. The gain is more than less code. If the two sides ever read the state differently, the round trip breaks again, and sharing one function is the simplest way to stop them drifting. In encode the result only needs comparing with SHIFT_OUT: no shift byte and a 15 both give shiftedIn as 1, exactly as the old chain of conditions does.

decode needs three answers rather than two, which is why lastShift reports NO_SHIFT separately from SHIFT_IN. When nothing earlier in the array is a shift byte, I keep the present test on 127, 161 and 223 unchanged. Data such as 85 40 with no shifts still gives 0x8540. Treating the start as firmly shifted in would be tidier, and would match the default in encode, but it would change how unshifted text with two-byte characters is read, and callers may well depend on that.

Keeping the state in a field of the character set is the obvious alternative, and I reject it. The current position lives in the walker, so one character set object can probably serve several walks at once, and a field would mix their states. Storing it on the walker would be cleaner, but that is a change to another class. The cost of looking back is that a long text with few shifts is rescanned for each character. encode already pays the same price on its buffer, so I accept it here, though very long values deserve a measurement some day.

Next is what to do with the shift bytes themselves. Leading ones are stepped over before the character is read. I also step over any that directly follow the character just read. Without that, a text ending in 0F would leave the walker short of the end, the caller would probably ask for one more character, and there would be none to give. Stepping past them loses nothing, because the next call looks backwards and still finds the last one. With the first example, the new decode returns 0x4161 and leaves next at 4, then looks back to the 15 at index 3 and returns 0x42.

That leaves input where shift bytes are all that remains, such as a lone 0E. There is no character to return, yet the method has to return something or throw. I return the last shift byte, which is what a lone one yields today, rather than inventing an error for what is effectively empty text. The visible difference is that 0E 0F now takes one call and yields 15, where it takes two calls and yields 14 and then 15 at present.

Truncation needs no new error. In shifted-out mode a single remaining byte reaches the same length check and the same exception with code 182 and the text "destination too small" that a cut-off pair already meets. For 0E 41 the present code returns 14 and then 0x41; the new code throws. I think that is right, since half of a two-byte character is not the letter its first byte resembles.

Some ambiguity is inherent in looking for values 14 and 15. If the second byte of a pair happens to be one of them, lastShift takes it for a shift. A pair is always read whole, so that character itself comes out intact, and encode draws the same conclusion from the same byte, so the two stay in step. A pair whose first byte is 14 or 15 cannot be told from a shift at all, and I do not try. In text that otherwise has no shifts, a pair ending in 15 does put what follows into single-byte mode.

One thing to check outside this class is how walks begin. The look back runs to index 0 of walker.bytes, so a walk that starts partway through an array picks up a shift from the earlier bytes. That is correct for continued text and wrong if the earlier bytes belong to another value. The walker's own end test should also tolerate next sitting beyond its limit when shift bytes follow there. CharacterSetWithConverter obtains instances through getInstance with an id and a set of converters, and that call is unaffected.

Tests should pin 0E 41 61 0F 42 decoding to exactly 0x4161 and 0x42, and 0E 41 61 42 62 0F decoding to 0x4161 and 0x4262 with next at the array length afterwards. They should cover 0F 85 40 giving two characters beside 85 40 giving 0x8540, because that pair guards the difference between an explicit shift in and no shift at all. 0E 41 should throw, and a lone 0E should return 14. Encoding a mixed sequence and comparing the bytes with today's output would confirm that sharing lastShift and writing the named constants leaves encode as it is.

@@ -17,6 +17,8 @@
     internal const short MAX_8BIT_SB = 223;
     internal const byte SHIFT_OUT = 14;
     internal const byte SHIFT_IN = 15;
+    // Reported by lastShift when no shift byte has been seen yet.
+    internal const byte NO_SHIFT = 0;
     internal static java.lang.Class m_charConvSuperclass;
 
 
@@ -35,16 +37,51 @@
     [LineNumberTable(new byte[] { 33, 170 })]
     internal CharacterSetShift(int charsetId, oracle.sql.converter.JdbcCharacterConverters converters) : base(charsetId, converters) {}
 
+    private static bool isShift(int value) {
+        return value == SHIFT_OUT || value == SHIFT_IN;
+    }
+
+    // Returns the last shift byte found before end, or NO_SHIFT when there is none. Both encode
+    // and decode take the shift state from here, so they always agree on it.
+    private static int lastShift(byte[] bytes, int end) {
+        int position = end;
+        while(position > 0 && !isShift(bytes[position - 1]))
+            --position;
+        return position > 0 ? bytes[position - 1] : NO_SHIFT;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(new byte[] { 59, 142, 142, 213, 143, 114, 240, 69, 118, 103, 231, 69 })]
     internal override int decode(CharacterWalker walker) {
 		int ch = (int)walker.bytes[walker.next];
         ++walker.next;
-        if(ch <= 223 && (ch <= 127 || ch >= 161))
+        // Shift bytes only set the state, so move on to the character behind them.
+        while(isShift(ch) && walker.bytes.Length > walker.next)
+            ch = (int)walker.bytes[walker.next++];
+        // Nothing but shift bytes was left, so there is no character to return in their place.
+        if(isShift(ch))
             return ch;
-        if(walker.bytes.Length > walker.next)
-            return ch << 8 | (int)walker.bytes[walker.next++];
+
+        int shift = lastShift(walker.bytes, walker.next - 1);
+        bool singleByte;
+        if(shift == NO_SHIFT) {
+            // Without any shift byte the value of the first byte decides.
+            singleByte = ch <= 223 && (ch <= 127 || ch >= 161);
+        } else {
+            singleByte = shift == SHIFT_IN;
+        }
+
+        if(singleByte) {
+            skipShifts(walker);
+            return ch;
+        }
+
+        if(walker.bytes.Length > walker.next) {
+            ch = ch << 8 | (int)walker.bytes[walker.next++];
+            skipShifts(walker);
+            return ch;
+        }
         else
             throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 182, (object)"destination too small");
     }
@@ -55,17 +92,7 @@
     internal override void encode(CharacterBuffer buffer, int ch) {
 		// The shift state is taken from the last shift byte written; with none written yet the
 		// state defaults to shifted in.
-		int position = buffer.next;
-        while(position > 0 && buffer.bytes[position - 1] != 15 && buffer.bytes[position - 1] != 14)
-            --position;
-        int shiftedIn;
-        if(position > 0 && buffer.bytes[position - 1] == 15) {
-            shiftedIn = 1;
-        } else if(position > 0 && buffer.bytes[position - 1] == 14) {
-            shiftedIn = 0;
-        } else {
-            shiftedIn = 1;
-        }
+		int shiftedIn = lastShift(buffer.bytes, buffer.next) == SHIFT_OUT ? 0 : 1;
 
         int shift = 0;
         int count;
@@ -98,11 +125,11 @@
         // The reservation includes any shift bytes so the writes below stay within the buffer.
         CharacterSet.need(buffer, count);
         if(needShiftIn != 0) {
-            buffer.bytes[buffer.next++] = (byte)15;
+            buffer.bytes[buffer.next++] = SHIFT_IN;
         }
 
         if(needShiftOut != 0) {
-            buffer.bytes[buffer.next++] = (byte)14;
+            buffer.bytes[buffer.next++] = SHIFT_OUT;
         }
 
         // Starting at shift - 8 begins with the most significant byte, so only the significant bytes
@@ -112,6 +139,13 @@
         }
     }
 
+    // Steps over the shift bytes that follow a decoded character, so that a closing shift does not
+    // look like one more character. The next decode still finds them through lastShift.
+    private static void skipShifts(CharacterWalker walker) {
+        while(walker.bytes.Length > walker.next && isShift(walker.bytes[walker.next]))
+            ++walker.next;
+    }
+
     [HideFromJava]
     static CharacterSetShift() {
         oracle.sql.CharacterSetWithConverter.bfo();
